The measurement mode tooltip only works in views that bind an open flag next to the mode. A view that binds the mode alone, or whose flag is null or not resolved yet, gets an exception instead of text, even for Linear and Angular, which ignore the flag.

Make the flag optional. Where it is missing, null or unresolved, a view should be able to state the open state as true or false through ConverterParameter, with not open as the default. A flag that supplies a bool must keep deciding the result, and a flag of any other type should still fail.

The converter takes a MeasurementMode as its first value and reads the open state with a direct cast, `(bool)values[1]`, before the switch on the mode. The cast therefore runs for every mode. The comment above it admits as much: the second binding must supply a bool even for Linear and Angular, which never read it. A view that only wants a tooltip for a mode has to invent a flag to satisfy the converter.

There are three ways to arrive without a usable flag, and each fails in its own manner today. With only one value in the array, indexing position 1 throws an IndexOutOfRangeException. With a null second value, unboxing it to bool throws a NullReferenceException. With a binding that has no value yet, WPF hands over `DependencyProperty.UnsetValue`, and the cast throws an InvalidCastException. All three mean the same thing to the view, namely that nobody has said whether the test is open, so they deserve one answer.

The simplest answer would be to treat a missing flag as false and stop there. That makes the mode-only case work, but a view that always presents the open test would still need a bound property holding a constant true. The `Convert` signature already carries a `parameter` argument made for fixed, per-view choices, so I use it as the stand-in. I prefer it to a property on the converter class, because one converter resource can then serve several views with different answers.

Precedence needs care. A bound bool has to win over the parameter, otherwise a view that sets both would be stuck on one text while its flag changes. It also protects existing bindings: any view that supplies a bool today gets the same open state as before, whatever parameter it happens to pass. The parameter is consulted only where the present code throws, so no working tooltip changes its text.

The parameter can take two forms. Written as a plain attribute in XAML, `ConverterParameter=True` reaches the converter as a string, while element syntax or code can supply a real bool. I accept both, using `bool.TryParse` for the text, which ignores case and returns false for null. Text that is neither true nor false counts as not open. That is lenient towards a typo, but it leads to the normal tooltip, and the header comment states the rule.

I do not want to swallow every odd second value, though. If someone binds a string or a number as the flag, that is a wiring mistake, and falling back quietly would hide it behind a plausible tooltip. So the fallback covers only the missing, null and unset cases, and anything else still goes through the bool cast and throws InvalidCastException as it does now. The comparison with `DependencyProperty.UnsetValue` needs the `System.Windows` namespace. An empty array is a separate matter that I leave alone, since a binding without any mode has nothing to describe.

Take a straightness mode alone in the array with the parameter "True". The present lines throw at `values[1]`; the new lines find a length of 1, parse the text and set `isOpen` to true, which selects the open-test text. Take Linear with an unset second value and no parameter. The present cast throws; the new lines give `isOpen` false and the switch goes on to the Linear tooltip. A straightness mode with a bound false and the parameter "True" yields false both before and after.

Tests should pin those three cases, plus a null flag, a bool parameter, unparsable parameter text, and a string flag that must still throw. A late binding also deserves thought: until the flag resolves, the tooltip follows the parameter, and once a bool arrives WPF converts again and the flag takes over. The header comment has to change too, since it describes two bindings as given, and so does the remark that the second one must always be a bool.

@@ -1,11 +1,15 @@
 /*
- * Chooses tooltip text for a measurement mode from two bindings, the MeasurementMode and a bool
- * open flag, with all text taken from resources. Only the two straightness modes use the flag:
+ * Chooses tooltip text for a measurement mode from a MeasurementMode binding and an optional bool
+ * open flag binding, with all text taken from resources. When the flag is missing, null or not
+ * resolved yet, the converter parameter (true or false, as a bool or as text) stands in for it,
+ * and without a usable parameter the mode counts as not open. A bound bool always wins over the
+ * parameter. Only the two straightness modes use the flag:
  * when it is true they show their open-test text instead of the normal tooltip. A null array, a
  * first value that is not a MeasurementMode, or an unmatched mode gives an empty string.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using Meltazo.Calibration.Jalvifen.Models;
@@ -29,9 +33,8 @@
             }
 
             MeasurementMode mode = (MeasurementMode)values[0];
-            // The second binding is cast directly, so it must supply a bool for every mode,
-            // including Linear and Angular, which never read it.
-            bool isOpen = (bool)values[1];
+            // The second binding is optional. Linear and Angular never read the open state.
+            bool isOpen = ResolveIsOpen (values, parameter);
 
             switch (mode)
             {
@@ -67,5 +70,34 @@
             throw new NotImplementedException ();
         }
         #endregion
+
+        #region Open state
+        private static bool ResolveIsOpen (object[] values, object parameter)
+        {
+            bool hasFlag = values.Length > 1
+                && values[1] != null
+                && values[1] != DependencyProperty.UnsetValue;
+
+            if (hasFlag)
+            {
+                // A flag of any other type is a wiring mistake, so the cast is left to fail.
+                return (bool)values[1];
+            }
+
+            return ReadOpenParameter (parameter);
+        }
+
+        private static bool ReadOpenParameter (object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // ConverterParameter=True written as a XAML attribute arrives as a string.
+            bool isOpen;
+            return bool.TryParse (parameter as string, out isOpen) && isOpen;
+        }
+        #endregion
     }
 }
